Edits made in the property editor take effect on the object immediately, and nothing lets the user step back. Loading a file overwrites every stored value at once, and a file that fails partway leaves the object half overwritten behind a stale grid. For objects that can be loaded and saved, the Datei menu should offer Rückgängig and Wiederholen, each naming the edit concerned, shown only when there is a step to take and without shortcuts. A load counts as one step. A failed load should still raise its error but leave the previous values. Objects that cannot serialize themselves, or fail doing so, must stay editable.

The grid works directly on the object handed to the constructor. Once a value is committed in a cell, the object holds it and the old value survives only in the user's memory. Load makes this worse, because it deserializes a whole file into that same object. One wrong file choice replaces everything the object stores, and the only remedy is an earlier saved file, if there is one.

Load has a second weakness. It opens a SerializationReader on the bytes, calls DeserializeOwnedData and then refreshes the grid, all inside one using block. If deserialization throws halfway, the members already read keep their new values, the others keep their old ones, and Refresh is never reached. The grid then shows figures the object may no longer hold.

Both problems need the same thing: a copy of the object's state from before the change. The class already knows how to make one. Save calls SerializeOwnedData and takes the bytes from ToArray, and Load does the reverse. I can build the history from those two operations, so it needs nothing new from the edited objects. The arrays stay in memory, and the content Save writes to disk is produced by the same calls as before.

The obvious alternative is to use the old value that PropertyValueChanged supplies and write it back through the property descriptor. I decide against it. A change to a child of an expandable property needs the right owner for the write, a setter may alter sibling properties, and a Load has no single old value at all. Whole snapshots treat these cases alike. Their price is one serialization per edit, which should be small for objects a person edits by hand.

The history is two stacks of steps. Each step holds the bytes to go back to and the name of the edit. Beside them, _CurrentState holds the state as last recorded. It is needed because PropertyValueChanged arrives after the object has changed, too late to capture the earlier state. RecordStep therefore pushes the state from before the edit, captures the new one and empties the redo stack, since a fresh edit makes the undone branch meaningless.

Take an object whose Width is 100 and which the user sets to 200 and then to 300. Today the object simply ends at 300. With the history, the undo stack holds the states with 100 and 200. One undo restores 200 and puts the state with 300 on the redo stack, and a second undo restores 100. Redo brings back 200. If the user then types 150, the state with 300 is dropped and undo leads to 200.

Now take a file that delivers Width 640 and breaks before Height, while the object holds 100 and 50. Under the present code the object ends at 640 and 50, the grid is not refreshed and the exception escapes. With ReplaceState, the bytes taken just before the load are read back, so the object returns to 100 and 50, the grid is refreshed, and the same exception is rethrown. I keep it escaping because the user still has to learn that the file is bad. No step is recorded in that case, since RecordStep is only reached after success.

Some editors probably change a collection in place without the grid announcing it. For that reason MoveHistory does not trust _CurrentState as the state to return to. It captures the object afresh before stepping, and falls back to _CurrentState only if that capture fails. An unannounced change is then carried along by the opposite command instead of vanishing. Load captures its own starting point for the same reason.

An edit may touch a property that the owned data does not include. The snapshots before and after are then identical, and a step for it would be a menu entry that does nothing. RecordStep compares the two arrays and records nothing when they match. Loading a file that equals the present state is covered by the same check. The comparison is a plain loop, because I do not want to pull in LINQ for one call.

Capturing when the form opens is a real change in behaviour: SerializeOwnedData now runs without anyone choosing Save. An object that throws there can be edited today, and that must remain so. TryCaptureState therefore turns any exception into null, and RecordStep treats a missing snapshot as the end of the history so far, clearing both stacks. Save does not go through that path, so its errors surface as they do now. Objects without IOwnedDataSerializable also yield null and never show either command.

For the menu I follow the rule the form already uses for its optional commands and toggle Visible. UpdateHistoryCommands runs once from UpdateCommands and again after every recorded or taken step. The caption gets the grid label of the edit, such as "Wiederholen: Width", with ampersands doubled so that a display name containing one does not become a mnemonic. The umlauts are written as escapes, so the string does not depend on the encoding the source is saved in. OKCommand probably passes Text on to its menu item as it does for Visible, which is worth a look when running the form.

I give neither command a shortcut. Ctrl+Z is the natural candidate, but a cell being edited is a text box with an undo of its own, and a menu shortcut would probably take the key away from it. A user correcting a typo would then lose a committed edit instead. What happens to half-typed text when the menu is clicked still has to be checked by hand. Load refreshes the grid in the same situation already.

Callers should see the same contract. One of them reads SelectedObject back as a PageMemento and attaches an ApplyChanges handler while the form is open. Undo and redo deserialize into the shown instance exactly as Load does, so the reference stays the same. They do not raise ApplyChanges, so an undone value reaches the page the way an edited one does, through Apply. The history also survives Apply, which lets someone try a setting, look at it and go back.

Tests should use a small serializable object with two properties and pin the Width sequence above, including the loss of redo after a new edit. Further cases are a successful load undone in one step, a load that throws after the first member and leaves both values as they were, and an edit outside the owned data that records nothing. A type whose SerializeOwnedData throws should still open and stay editable with both commands hidden, and a plain object should behave the same way.

@@ -3,9 +3,12 @@
  * and Save as menu commands whose Execute events reach the handlers here. Load and Save show only
  * when the object implements IOwnedDataSerializable: Save writes its serialized owned data to a
  * chosen file, and Load reads a file back into the same object, then refreshes the grid. Apply
- * shows only while ApplyChanges has subscribers.
+ * shows only while ApplyChanges has subscribers. For the same serializable objects, Undo and Redo
+ * step through the edits made in the grid and the files loaded, using in-memory snapshots of the
+ * owned data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,12 +40,15 @@
 		public PropertyEditorForm(Object SelectedObject):this()
 		{
 			propertyGrid1.SelectedObject = SelectedObject;
+			// The grid reports an edit only after it happened, so the state before the first edit
+			// has to be captured now.
+			_CurrentState = TryCaptureState();
 			UpdateCommands();
 		}
 
 		/// <summary>
-		/// Load deserializes into the shown object in place, so callers get back the instance they
-		/// passed in.
+		/// Load, Undo and Redo deserialize into the shown object in place, so callers get back the
+		/// instance they passed in.
 		/// </summary>
 		public Object SelectedObject
 		{
@@ -51,11 +57,13 @@
 
 		/// <summary>
 		/// Runs only from the constructor, so Load/Save visibility is fixed from then on; Apply
-		/// visibility is kept current by the event accessors.
+		/// visibility is kept current by the event accessors, Undo/Redo visibility by every change
+		/// of the history.
 		/// </summary>
 		private void UpdateCommands()
 		{
 			UpdateApplyCommand();
+			UpdateHistoryCommands();
 			// Show menu-entries for loading/saving only, when Object can serialize itself.
 			CmdLoad.Visible = CmdSave.Visible = propertyGrid1.SelectedObject is IOwnedDataSerializable;
 		}
@@ -65,23 +73,19 @@
 			IOwnedDataSerializable obj = propertyGrid1.SelectedObject as IOwnedDataSerializable;
 			if (obj == null)
 				return;
-			using (SerializationWriter w = new SerializationWriter())
-			{
-				obj.SerializeOwnedData(w, null);
-				// The data is captured before the dialog opens, so a cancelled dialog discards it
-				// and writes nothing.
-				byte[] Arr = w.ToArray();
-				using (System.Windows.Forms.SaveFileDialog ofd = new SaveFileDialog())
+			// The data is captured before the dialog opens, so a cancelled dialog discards it and
+			// writes nothing.
+			byte[] Arr = WriteState(obj);
+			using (System.Windows.Forms.SaveFileDialog ofd = new SaveFileDialog())
+			{
+				// OK and Yes both count as confirmation; any other result leaves the disk
+				// untouched.
+				switch (ofd.ShowDialog())
 				{
-					// OK and Yes both count as confirmation; any other result leaves the disk
-					// untouched.
-					switch (ofd.ShowDialog())
-					{
-						case DialogResult.OK:
-						case DialogResult.Yes:
-							File.WriteAllBytes(ofd.FileName, Arr);
-							break;
-					}
+					case DialogResult.OK:
+					case DialogResult.Yes:
+						File.WriteAllBytes(ofd.FileName, Arr);
+						break;
 				}
 			}
 		}
@@ -104,15 +108,189 @@
 				}
 			}
 			// Null means the dialog was cancelled, so the object keeps its current state.
-			if (ByteArr!= null)
-			using (SerializationReader r = new SerializationReader(ByteArr))
+			if (ByteArr == null)
+				return;
+			byte[] Before = TryCaptureState();
+			ReplaceState(obj, ByteArr, Before);
+			// Reached only when the whole file was read, so a broken file leaves no step behind.
+			RecordStep(Before, "Laden");
+		}
+
+		#region Undo/Redo
+		/// <summary>
+		/// One step of the history: the owned data to go back to, and the name of the edit it
+		/// belongs to.
+		/// </summary>
+		private sealed class EditStep
+		{
+			public readonly byte[] State;
+			public readonly String EditName;
+
+			public EditStep(byte[] State, String EditName)
+			{
+				this.State = State;
+				this.EditName = EditName ?? "";
+			}
+		}
+
+		private const String UndoText = "R\u00FCckg\u00E4ngig";
+		private const String RedoText = "Wiederholen";
+
+		private readonly Stack<EditStep> _UndoSteps = new Stack<EditStep>();
+		private readonly Stack<EditStep> _RedoSteps = new Stack<EditStep>();
+
+		/// <summary>
+		/// The owned data as last recorded. Null while no snapshot can be taken; both stacks are
+		/// empty then.
+		/// </summary>
+		private byte[] _CurrentState;
+
+		private static byte[] WriteState(IOwnedDataSerializable obj)
+		{
+			using (SerializationWriter w = new SerializationWriter())
+			{
+				obj.SerializeOwnedData(w, null);
+				return w.ToArray();
+			}
+		}
+
+		private static void ReadState(IOwnedDataSerializable obj, byte[] State)
+		{
+			using (SerializationReader r = new SerializationReader(State))
 			{
 				obj.DeserializeOwnedData(r, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the object cannot serialize itself or fails to do so.
+		/// </summary>
+		private byte[] TryCaptureState()
+		{
+			IOwnedDataSerializable obj = propertyGrid1.SelectedObject as IOwnedDataSerializable;
+			if (obj == null)
+				return null;
+			try
+			{
+				return WriteState(obj);
+			}
+			catch (Exception)
+			{
+				// The history is only a convenience: an object that fails here must still be
+				// editable. Save reports the same failure when the user asks for it.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads NewState into the object. When that fails halfway, OldState is put back before
+		/// the exception goes on, so the object is never left with a mixture of both.
+		/// </summary>
+		private void ReplaceState(IOwnedDataSerializable obj, byte[] NewState, byte[] OldState)
+		{
+			try
+			{
+				ReadState(obj, NewState);
+			}
+			catch
+			{
+				if (OldState != null)
+					ReadState(obj, OldState);
+				throw;
+			}
+			finally
+			{
 				// The grid does not see changes made by deserialization until it re-reads the
 				// values.
 				propertyGrid1.Refresh();
 			}
 		}
+
+		/// <summary>
+		/// Adds the edit that led from Before to the present state of the object.
+		/// </summary>
+		private void RecordStep(byte[] Before, String EditName)
+		{
+			byte[] Now = TryCaptureState();
+			if (Before == null || Now == null)
+			{
+				// Without both snapshots the chain is broken; it starts again from Now.
+				_UndoSteps.Clear();
+				_RedoSteps.Clear();
+			}
+			else if (!SameBytes(Before, Now))
+			{
+				_UndoSteps.Push(new EditStep(Before, EditName));
+				// A new edit leaves the undone branch, so there is nothing left to redo.
+				_RedoSteps.Clear();
+			}
+			_CurrentState = Now;
+			UpdateHistoryCommands();
+		}
+
+		private static bool SameBytes(byte[] A, byte[] B)
+		{
+			if (A.Length != B.Length)
+				return false;
+			for (int i = 0; i < A.Length; i++)
+			{
+				if (A[i] != B[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the newest step of From and leaves the way back on To.
+		/// </summary>
+		private void MoveHistory(Stack<EditStep> From, Stack<EditStep> To)
+		{
+			IOwnedDataSerializable obj = propertyGrid1.SelectedObject as IOwnedDataSerializable;
+			if (obj == null || From.Count == 0)
+				return;
+			EditStep Step = From.Peek();
+			// Captured afresh, because an editor may have changed the object without the grid
+			// reporting it.
+			byte[] Now = TryCaptureState() ?? _CurrentState;
+			ReplaceState(obj, Step.State, Now);
+			From.Pop();
+			To.Push(new EditStep(Now, Step.EditName));
+			_CurrentState = Step.State;
+			UpdateHistoryCommands();
+		}
+
+		private void UpdateHistoryCommands()
+		{
+			UpdateHistoryCommand(CmdUndo, _UndoSteps, UndoText);
+			UpdateHistoryCommand(CmdRedo, _RedoSteps, RedoText);
+		}
+
+		/// <summary>
+		/// Example: after editing Width, Redo reads "Wiederholen: Width" once that edit is undone.
+		/// </summary>
+		private static void UpdateHistoryCommand(OKCommand Command, Stack<EditStep> Steps, String BaseText)
+		{
+			String EditName = Steps.Count > 0 ? Steps.Peek().EditName : "";
+			// A single ampersand would be taken as a mnemonic.
+			Command.Text = EditName.Length > 0 ? BaseText + ": " + EditName.Replace("&", "&&") : BaseText;
+			Command.Visible = Steps.Count > 0;
+		}
+
+		private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			RecordStep(_CurrentState, e.ChangedItem != null ? e.ChangedItem.Label : "");
+		}
+
+		private void CmdUndo_Execute(object sender, EventArgs e)
+		{
+			MoveHistory(_UndoSteps, _RedoSteps);
+		}
+
+		private void CmdRedo_Execute(object sender, EventArgs e)
+		{
+			MoveHistory(_RedoSteps, _UndoSteps);
+		}
+		#endregion
 
 		#region <-- Apply -->
 		private void CmdApply_Execute(object sender, EventArgs e)
@@ -190,10 +368,14 @@
 		private OKCommand CmdCancel;
 		private OKToolStripMenuItem okToolStripMenuItem1;
 		private OKToolStripMenuItem okToolStripMenuItem2;
-
-		/// <summary>
-		/// Builds a Datei menu holding Load, Save, a separator and Apply (F5), plus top-level OK
-		/// (Ctrl+O) and Cancel (Ctrl+A) items, each bound to its command.
+		private OKToolStripMenuItem okMenuItemUndo;
+		private OKToolStripMenuItem okMenuItemRedo;
+		private OKCommand CmdUndo;
+		private OKCommand CmdRedo;
+
+		/// <summary>
+		/// Builds a Datei menu holding Load, Save, a separator, Undo, Redo and Apply (F5), plus
+		/// top-level OK (Ctrl+O) and Cancel (Ctrl+A) items, each bound to its command.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -207,6 +389,10 @@
 			this.okMenuItemSave = new IxvoTia.Wo5.GUITools.OKToolStripMenuItem();
 			this.CmdSave = new IxvoTia.Wo5.GUITools.OKCommand();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+			this.okMenuItemUndo = new IxvoTia.Wo5.GUITools.OKToolStripMenuItem();
+			this.CmdUndo = new IxvoTia.Wo5.GUITools.OKCommand();
+			this.okMenuItemRedo = new IxvoTia.Wo5.GUITools.OKToolStripMenuItem();
+			this.CmdRedo = new IxvoTia.Wo5.GUITools.OKCommand();
 			this.okMenuItemApply = new IxvoTia.Wo5.GUITools.OKToolStripMenuItem();
 			this.CmdApply = new IxvoTia.Wo5.GUITools.OKCommand();
 			this.CmdOK = new IxvoTia.Wo5.GUITools.OKCommand();
@@ -226,6 +412,7 @@
 			this.propertyGrid1.Name = "propertyGrid1";
 			this.propertyGrid1.Size = new System.Drawing.Size(550, 549);
 			this.propertyGrid1.TabIndex = 0;
+			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
 			// 
 			// toolStripContainer1
 			// 
@@ -266,6 +453,8 @@
             this.okMenuItemLoad,
             this.okMenuItemSave,
             this.toolStripSeparator1,
+            this.okMenuItemUndo,
+            this.okMenuItemRedo,
             this.okMenuItemApply});
 			this.okMenuItemDatei.Name = "okMenuItemDatei";
 			this.okMenuItemDatei.OKCommand = null;
@@ -323,6 +512,52 @@
 			// 
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
 			this.toolStripSeparator1.Size = new System.Drawing.Size(133, 6);
+			// 
+			// okMenuItemUndo
+			// 
+			this.okMenuItemUndo.CategoryId = 0;
+			this.okMenuItemUndo.Name = "okMenuItemUndo";
+			this.okMenuItemUndo.OKCommand = this.CmdUndo;
+			this.okMenuItemUndo.ShortcutKeyDisplayString = "";
+			this.okMenuItemUndo.ShortcutKeysStorage = System.Windows.Forms.Keys.None;
+			this.okMenuItemUndo.Size = new System.Drawing.Size(155, 22);
+			this.okMenuItemUndo.Text = "R\u00FCckg\u00E4ngig";
+			// 
+			// CmdUndo
+			// 
+			this.CmdUndo.ActiveForAutomaticMenuGeneration = true;
+			this.CmdUndo.ExtraText = "";
+			this.CmdUndo.ImageLarge = null;
+			this.CmdUndo.ImageSmall = null;
+			this.CmdUndo.ShortcutKeyDisplayString = "";
+			this.CmdUndo.ShortcutKeys = System.Windows.Forms.Keys.None;
+			this.CmdUndo.Text = "R\u00FCckg\u00E4ngig";
+			this.CmdUndo.TextLine1 = "";
+			this.CmdUndo.TextLine2 = "";
+			this.CmdUndo.Execute += new System.EventHandler(this.CmdUndo_Execute);
+			// 
+			// okMenuItemRedo
+			// 
+			this.okMenuItemRedo.CategoryId = 0;
+			this.okMenuItemRedo.Name = "okMenuItemRedo";
+			this.okMenuItemRedo.OKCommand = this.CmdRedo;
+			this.okMenuItemRedo.ShortcutKeyDisplayString = "";
+			this.okMenuItemRedo.ShortcutKeysStorage = System.Windows.Forms.Keys.None;
+			this.okMenuItemRedo.Size = new System.Drawing.Size(155, 22);
+			this.okMenuItemRedo.Text = "Wiederholen";
+			// 
+			// CmdRedo
+			// 
+			this.CmdRedo.ActiveForAutomaticMenuGeneration = true;
+			this.CmdRedo.ExtraText = "";
+			this.CmdRedo.ImageLarge = null;
+			this.CmdRedo.ImageSmall = null;
+			this.CmdRedo.ShortcutKeyDisplayString = "";
+			this.CmdRedo.ShortcutKeys = System.Windows.Forms.Keys.None;
+			this.CmdRedo.Text = "Wiederholen";
+			this.CmdRedo.TextLine1 = "";
+			this.CmdRedo.TextLine2 = "";
+			this.CmdRedo.Execute += new System.EventHandler(this.CmdRedo_Execute);
 			// 
 			// okMenuItemApply
 			//
